A hardware backup taken while the coil is not connected has no processor coil information, and there is no direct way to supply it later. Callers must rebuild the backup by hand and remember to pass the old identity. If they forget, they get an unrelated backup with a new random identity. We want a backup to be completable once the coil information is known, giving a backup with the same identity and processor backup identity and leaving the original untouched. Missing coil information should be rejected there. Existing construction must behave as before.

A HardwareBackup ties together three things: its own Identity, the ProcessorBackupIdentity and an Optional with the coil information. The constructor that takes only a processor backup identity passes Guid.NewGuid() and null along, so the result has a fresh identity and an empty Optional. All three properties are get-only, which means that state is final. The documentation says plainly that coil information can be absent because the coil is not connected when the backup is made, yet the type offers nothing for the moment when the coil does become available.

What a caller can do today is construct a second object. The three-argument constructor gives the right result, provided the caller copies Identity and ProcessorBackupIdentity over in the right order. Both are plain Guid values, so the compiler does not notice if they are swapped. The shorter constructors look more convenient, but they generate a new identity, as the comment in the main constructor explains. The information about which values belong together sits in the backup itself, so the backup is the right place to carry them over.

I add an instance method, WithProcessorCoilInformation, that returns a new HardwareBackup built from this object's two identities and the given coil information. A setter on ProcessorCoilInformation would be shorter, but it would let a backup change under code that already holds it, for example an object handed to RestoreBackup together with a hardware port. Another constructor taking a backup and the coil information would also work, but it would add one more overload to a type where the choice of constructor already decides whether the identity is new. A named method says at the call site that an existing backup is being completed.

Take a backup with identity 11111111-1111-1111-1111-111111111111, processor backup identity 22222222-2222-2222-2222-222222222222 and no coil information. Creating a new object today from only the 2222 value gives the same processor backup identity but a random Identity, and still an empty Optional. Calling the new method with a coil information object gives a backup whose Identity is the 1111 value, whose ProcessorBackupIdentity is the 2222 value and whose Optional is made from that object. The first backup keeps its empty Optional.

Two edge cases need a decision. The constructor accepts null and stores it as an empty Optional, which is right when the coil is simply not there. For the new method null makes no sense: on a backup that already has coil information it would quietly produce a copy without it, so I throw ArgumentNullException instead. When coil information is already present and a real object is passed, the copy gets the new one. I do not refuse that, because reading the coil again is a reasonable thing to do, and the earlier backup still holds what it had.

The comment in the constructor has to move with this. It says two backups of the same processor backup never share an identity unless the constructor is called with an explicit one; that remains literally correct, but it would hide that sharing is now an intended outcome inside the type itself. I reword it to name that case, and I point to the method from the class, from the constructor that leaves the coil information empty and from the property. The constructor signatures and assignments stay as they are, so existing callers get the same objects. One thing still has to be checked outside this type: FindByProcessorBackupIdentity returns a single backup, so whoever stores a completed copy should make sure it replaces the earlier one rather than sitting beside it.

Tests should pin down that the copy has the same Identity and ProcessorBackupIdentity as its source, that it carries the supplied coil information, and that the source is a different object whose coil information is still empty. A further case should complete a backup that already has coil information and expect the new object in the copy, and one should pass null and expect ArgumentNullException with the parameter name processorCoilInformation.

@@ -7,12 +7,20 @@
 	/// <summary>
 	///		Represents a backup of hardware including the processor and the processor coil as well as identifying information.
 	/// </summary>
+	/// <remarks>
+	///		Instances are immutable. A backup that was created while the coil was not connected can be completed later
+	///		by calling <see cref="WithProcessorCoilInformation"/>, which returns a new instance with the same identity.
+	/// </remarks>
 	public class HardwareBackup
 	{
 		/// <summary>
 		///		Initializes a new instance of the <see cref="HardwareBackup"/> class.
 		/// </summary>
 		/// <param name="processorBackupIdentity">A unique identifier for the processor backup.</param>
+		/// <remarks>
+		///		The backup contains no processor coil information. Use <see cref="WithProcessorCoilInformation"/> to supply it
+		///		once the coil is connected.
+		/// </remarks>
 		public HardwareBackup(Guid processorBackupIdentity)
 			: this(Guid.NewGuid(), processorBackupIdentity, null)
 		{
@@ -36,9 +44,10 @@
 		/// <param name="processorCoilInformation">The processor coil information. This information might not be available if the backup is not created while the coil is connected. This is the reason why this argument is 'Optional'.</param>
 		public HardwareBackup(Guid identity, Guid processorBackupIdentity, ProcessorCoilInformation processorCoilInformation)
 		{
-			// The shorter constructors create a new random Identity, so two backups of the same
-			// processor backup never share an identity unless this constructor is called with an
-			// explicit one. A null coil information is stored as an empty Optional.
+			// The shorter constructors create a new random Identity, so two separately created backups
+			// of the same processor backup do not share an identity. An identity is only carried over
+			// when this constructor is called with an explicit one, as WithProcessorCoilInformation
+			// does to complete an existing backup. A null coil information is stored as an empty Optional.
 			this.Identity = identity;
 			this.ProcessorBackupIdentity = processorBackupIdentity;
 			this.ProcessorCoilInformation = processorCoilInformation;
@@ -57,6 +66,26 @@
 		/// <summary>
 		///		Gets the processor coil information. This information might not be available if the backup is not created while the coil is connected.<para> This is the reason why this property is 'Optional'. </para>
 		/// </summary>
+		/// <remarks>
+		///		Use <see cref="WithProcessorCoilInformation"/> to get a backup that contains information which became available later.
+		/// </remarks>
 		public Optional<ProcessorCoilInformation> ProcessorCoilInformation { get; }
+
+		/// <summary>
+		///		Creates a copy of this backup that contains the specified processor coil information. This instance is not changed.
+		/// </summary>
+		/// <param name="processorCoilInformation">The processor coil information. It replaces any information this backup already contains in the returned copy.</param>
+		/// <returns>A new backup with the same identity and the same processor backup identity as this backup.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="processorCoilInformation"/> is <c>null</c>.</exception>
+		public HardwareBackup WithProcessorCoilInformation(ProcessorCoilInformation processorCoilInformation)
+		{
+			// Null would silently drop coil information that is already known.
+			if (processorCoilInformation == null)
+			{
+				throw new ArgumentNullException(nameof(processorCoilInformation));
+			}
+
+			return new HardwareBackup(this.Identity, this.ProcessorBackupIdentity, processorCoilInformation);
+		}
 	}
 }
